In the NH2 WIM traffic header, every vehicle-class heading in the top row is a separate hand-copied block that differs from its neighbours only in its text. The column order is the contract for the data rows, yet it is hard to read off. The centring call also looks as if it belongs to each heading, when it really centres the whole table. Please make the top row read as a plain ordered list of headings, with its styling stated once and the table-wide centring made obvious. The printed report must not change.

The top row of this header carries very little information: a MOP cell, then sixteen headings from Car to Total, in a fixed order. Each of the sixteen takes five lines, and four of those five are the same every time. The only part that varies is the string inside the Paragraph. To check the order I have to pick one word out of every fifth line, and the order is exactly what matters, because the comment beside the Ar headings says that data rows must follow it.

The repetition also hides a misleading detail. Each heading block ends with SetTextAlignment(TextAlignment.CENTER), indented as though it styled the heading. The closing parentheses say otherwise: the cell is already complete and passed to AddHeaderCell, and the alignment is called on what AddHeaderCell returns, which is the table. So the code sets one table property to the same value sixteen times, and no individual heading has an alignment of its own.

That matters to anyone who changes the layout. Someone who wants OSV left-aligned would naturally change the alignment under OSV, and nothing would happen, because the TractorWT block sets the table back to centre straight afterwards. Someone who changed it under Total would move the whole table, including MOP and any body cell without its own alignment. Neither result can be guessed from how the code looks.

My plan is to say the centring once, at the top of the method, on the table, with a comment explaining its reach. Setting it before the cells exist should give the same result as setting it afterwards, since alignment is a property the cells inherit when the table is laid out, not something copied into them as they are added. The final value on the table is CENTER in both cases.

It is tempting to put the alignment on each heading cell instead, since that appears to be what the indentation intended. I don't want that here. It would take centring away from MOP and from every cell that relies on the table's default, probably including the figures in the report body. The request is for the printed report to stay as it is, so the table-level setting has to survive.

For the headings I want one small routine that builds a cell from a rowspan, a colspan and a text, with the font size of 6 and the converted background, and adds it to the table. A second one fixes the span at one row by two columns and takes only the label. The top row then becomes one AddHeading call for MOP and sixteen AddGroupHeading calls, which can be read straight down as the column order.

An array of labels with a loop would be shorter still. I prefer separate calls because the comments between the headings are tied to particular groups: Truck as the fifth group, the Ar labels, TractorWT on columns 30–31, Total closing the row. With one call per heading those notes stay next to the lines they describe, and most of them need no rewording. An array would either lose them or push them inside an initialiser.

I make both routines local functions and not private methods. The class is partial, so a method with a name as general as AddHeading could collide with a member declared in another part of it. A local function can't be reached from outside this method, and it can use the table parameter directly, which keeps the calls down to the label. C# lets local functions be called before their declaration, so they can sit at the end and leave the headings first.

Taking Car as the first example, the present block creates Cell(1, 2) with font size 6, the background converted from RGB 230, 231, 235 and a Paragraph holding "Car", then adds it to the table's header. Under the new lines AddGroupHeading("Car") calls AddHeading(1, 2, "Car"), which builds a cell with the same span, size, colour and text and adds it in the same way. It is still the first header cell after MOP and still covers columns 2–3.

MOP goes through the same routine as AddHeading(2, 1, "MOP"). I keep the rowspan first and the colspan second, matching Cell itself, so the existing comment explaining why (2, 1) makes MOP two rows tall is still correct. Swapping the two would give a cell one row tall and two columns wide and push every later heading along, so the parameter order is worth spelling out beside the routine. MOP has no alignment call today and is centred only through the table, and that stays true.

A label from the middle of the row tests the order better. MAV 5 Ax Ar is the eleventh group, so by the 2k and 2k+1 rule it covers columns 22–23. In the new list it comes after MAV 5 Ax and before MAV 6 Ax, as it does now, so its columns don't move. Since every group keeps its width of two and its place in the sequence, the sixteen groups still fill columns 2 to 33 after MOP.

Some comments have to change with the code. The one that opens the groups speaks of each (1, 2) cell and describes the colour conversion; the span part stays with the headings and the colour part moves to the routine that now does the conversion. The conversion still runs per cell, so each cell still gets its own colour object. The summary at the top of the file says the method only adds header cells, which is already untrue given the centring, so I correct that as well.

I leave the second row alone. Its cells span one column, and they still spell out the font size and background themselves, as the last Rev cell does. That means a future change of header colour has to be made in the new routine and in the second row too. Folding that row in would be a reasonable next step, but the request concerns the headings, and keeping to them makes it easy to check that nothing printed has moved.

A test should pin down the result on a table of 33 columns: the first seventeen header cells in order, with MOP at rowspan 2 and colspan 1 and each group at rowspan 1 and colspan 2, the exact label texts, and a centred alignment on the table itself. It should also check that a body cell added without an alignment still comes out centred in the rendered page. That last case is the one a well-meant move of the alignment onto the heading cells would break. The method is private, so the test probably has to go through a generated report.

@@ -3,8 +3,8 @@
  * revenue by vehicle class. The first row has a MOP cell spanning both rows, then 16 group
  * headings that each span two columns. The second row fills those columns with Traffic and Rev
  * pairs in the same order as the groups. Every header cell uses the same 6-point font and a light
- * grey-blue background converted from RGB to CMYK. The method only adds header cells to a table
- * created by the caller, and it returns nothing.
+ * grey-blue background converted from RGB to CMYK. The method adds the header cells to a table
+ * created by the caller and centres the text of that whole table. It returns nothing.
  */
 using iText.Kernel.Geom;
 using iText.Layout.Properties;
@@ -27,105 +27,40 @@
     /// </summary>
     private void WimTrafficNH2Header(Table table)
     {
+        // The alignment is set on the table and not on single cells, so it is the default for every
+        // cell without an alignment of its own, including the body cells that the caller adds.
+        table.SetTextAlignment(TextAlignment.CENTER);
+
         // Cell takes rowspan first and colspan second, so (2, 1) makes MOP two rows tall and one
         // column wide. It fills column 1 in both header rows, which is why the second row's first
         // cell lands in column 2 and not column 1.
-        table.AddHeaderCell(new Cell(2, 1)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MOP")));
-        // Each (1, 2) cell is one row tall and two columns wide. For the k-th group (counting from
-        // 1), the heading covers columns 2k and 2k+1. Car is k = 1, so it covers columns 2–3. The
-        // background is built as an RGB colour and then converted to CMYK, and each cell gets its
-        // own converted colour object.
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("Car")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("LCV")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MiniBus")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("Bus")))
-            .SetTextAlignment(TextAlignment.CENTER);
+        AddHeading(2, 1, "MOP");
+        // Each group heading is one row tall and two columns wide. For the k-th group (counting
+        // from 1), the heading covers columns 2k and 2k+1. Car is k = 1, so it covers columns 2–3.
+        AddGroupHeading("Car");
+        AddGroupHeading("LCV");
+        AddGroupHeading("MiniBus");
+        AddGroupHeading("Bus");
         // Truck is the fifth group and covers columns 10–11. The axle-count groups that follow
         // keep this same two-column pattern.
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("Truck")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("Bus 3 Ax")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 3 Ax")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 4 Ax")))
-            .SetTextAlignment(TextAlignment.CENTER);
+        AddGroupHeading("Truck");
+        AddGroupHeading("Bus 3 Ax");
+        AddGroupHeading("MAV 3 Ax");
+        AddGroupHeading("MAV 4 Ax");
         // The label variants ending in "Ar" each get their own pair of columns, next to the
         // matching label without that ending. Data rows must follow this exact order.
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 4 Ax Ar")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 5 Ax")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 5 Ax Ar")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 6 Ax")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("MAV 6 Ax Ar")))
-            .SetTextAlignment(TextAlignment.CENTER);
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("OSV")))
-            .SetTextAlignment(TextAlignment.CENTER);
+        AddGroupHeading("MAV 4 Ax Ar");
+        AddGroupHeading("MAV 5 Ax");
+        AddGroupHeading("MAV 5 Ax Ar");
+        AddGroupHeading("MAV 6 Ax");
+        AddGroupHeading("MAV 6 Ax Ar");
+        AddGroupHeading("OSV");
         // TractorWT is the 15th group and covers columns 30–31.
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("TractorWT")))
-            .SetTextAlignment(TextAlignment.CENTER);
+        AddGroupHeading("TractorWT");
         // Total is the 16th and last group and covers columns 32–33, so the first header row ends
         // exactly at the 33rd column. Adding or removing a group here means the table's column
         // count and the second row's pairs have to change by the same amount.
-        table.AddHeaderCell(new Cell(1, 2)
-                .SetFontSize(6)
-                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
-                .Add(new Paragraph("Total")))
-            .SetTextAlignment(TextAlignment.CENTER);
+        AddGroupHeading("Total");
         //2nd Row       
         table.AddHeaderCell(new Cell(1, 1)
                 .SetFontSize(6)
@@ -269,5 +204,23 @@
                 .SetFontSize(6)
                 .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
                 .Add(new Paragraph("Rev")));
+
+        // Adds one first-row heading in the header style. Rowspan comes first and colspan second,
+        // the same order that Cell takes. The background is built as an RGB colour and then
+        // converted to CMYK, and each cell gets its own converted colour object.
+        void AddHeading(int rowspan, int colspan, string text)
+        {
+            table.AddHeaderCell(new Cell(rowspan, colspan)
+                .SetFontSize(6)
+                .SetBackgroundColor(Color.ConvertRgbToCmyk(new DeviceRgb(230, 231, 235)))
+                .Add(new Paragraph(text)));
+        }
+
+        // Adds the heading of one group, which spans the group's Traffic and Rev columns. The order
+        // of the calls is the order of the groups in the table.
+        void AddGroupHeading(string label)
+        {
+            AddHeading(1, 2, label);
+        }
     }
 }
